Every converter in DocumentConverters is spelled out several times: its type appears in a field declaration and again in the constructor, and a property then hands the field back. For the data-set and assemblies converters, which serve a single direction, that is a lot of ceremony for one object. Adding or renaming a converter means keeping all these spots in step. Please cut the repetition so each converter is set up in one place. Callers must notice nothing: same properties, same parameterless construction, and the same converter instance on every access.

DocumentConverters holds six converters, and each goes through the same three steps. A readonly field is declared with its concrete type, the constructor assigns that field a new object of the same type, and a property returns the field. The constructor takes no arguments and does nothing but those six assignments, so it carries no information that the field declarations could not carry themselves. The cost is that one converter is described in separate spots that have to agree, and a reader has to check all of them to learn that nothing unusual happens.

The six are not all alike, though, and the present layout hides that. The action-info, named-property, operator-info and page converters each stand behind two properties, one per direction, and both must return the same object. A field is the natural place for something two properties share. The data-set and assemblies converters are each returned by a single property, so _datasetConverter and _assembliesConverter exist only to carry an object from the constructor to one getter.

So I treat the two groups differently. The four shared converters keep their fields under the same names and get their objects in the field initializers. DataSetConverter and AssembliesToModelConverter become get-only properties with an initializer, and their fields go away. With all six initialised where they are declared, the constructor has nothing left to do and can go too. A field then signals that two properties share the object, and I put a short comment above the fields to say so.

The trap here is the difference between an initializer and an expression body. Writing DataSetConverter => new DatasetConverter() looks just as short, but it would build a fresh converter on every read. With { get; } = new DatasetConverter() the object is built once, when the DocumentConverters object is built, and every read returns it. The expression-bodied properties already in the class need C# 6, which is also the version that brought property initializers, so this asks nothing new of the compiler. I avoid the shorter target-typed new because it needs a later version that the project may not use.

Two reads of DataSetConverter on one DocumentConverters object show the behaviour. Today both return the object held in _datasetConverter, so ReferenceEquals on the two results is true. Afterwards both return the object stored by the property initializer, and the answer is still true. Likewise ActionInfoToModelConverter and ActionInfoToServiceConverter on one object both come from _actionInfoConverter before and after, so comparing them by reference also gives true. Two separate DocumentConverters objects have distinct converters in either form.

Removing the constructor does not remove the ability to construct. A non-abstract public class without a declared constructor gets a public parameterless one, so new DocumentConverters(), which the tests use, still compiles. The container registration, which maps the class to IDocumentConverters per request, needs only a public constructor and finds one. The property names and their IConverter types stay as they are, so the interface is still satisfied.

One thing does shift slightly: the order in which the converters are built. The constructor creates the data-set converter second, while initializers run in the order they are written, which puts it after the four shared ones. All six are built with no arguments, so none receives another, and I expect the order to be irrelevant. It would matter only if a converter's own constructor touched shared state, which is improbable for a plain converter but worth a quick check. Creation remains eager, so a converter that failed to construct would still fail when DocumentConverters is created.

The comment at the top says every instance is created once in the constructor, which would no longer be true, so I reword it to say the instances are created together with the DocumentConverters object. A useful test would read each property twice and assert the same reference, then assert that each ToModel and ToService pair shares one object. The double read of DataSetConverter and AssembliesToModelConverter matters most, since it would catch a later slip from an initializer to an expression body.

@@ -3,33 +3,20 @@
  * properties, so callers pick a converter by direction without constructing one. The action-info,
  * named-property, operator-info and page converters each serve both directions, with the same
  * object behind a ToModel and a ToService property. The data-set and assemblies converters are
- * exposed only in the template-to-model direction. Every instance is created once in the
- * constructor and returned by each later access.
+ * exposed only in the template-to-model direction. Every instance is created once, together with
+ * the DocumentConverters object, and returned by each later access.
  */
 namespace Torlatix.WelleLia.Verification.ModelFactories.DocumentModelFactory.Converters
 {
     public class DocumentConverters : IDocumentConverters
     {
-        private readonly ActionInfoConverter _actionInfoConverter;
-        private readonly DatasetConverter _datasetConverter;
-        private readonly NamedPropertyConverter _namedPropertyConverter;
-        private readonly OperatorInfoConverter _operatorInfoConverter;
-        private readonly PageConverter _pageConverter;
-        private readonly AssembliesConverter _assembliesConverter;
+        // Only converters that serve both directions have a field, because two properties must hand
+        // back the same object. A converter with a single direction is held by its own property.
+        private readonly ActionInfoConverter _actionInfoConverter = new ActionInfoConverter();
+        private readonly NamedPropertyConverter _namedPropertyConverter = new NamedPropertyConverter();
+        private readonly OperatorInfoConverter _operatorInfoConverter = new OperatorInfoConverter();
+        private readonly PageConverter _pageConverter = new PageConverter();
 
-        /// <summary>
-        /// All converters are created eagerly here, and the properties below only hand back these
-        /// fields without ever creating new instances.
-        /// </summary>
-        public DocumentConverters()
-        {
-            _actionInfoConverter = new ActionInfoConverter();
-            _datasetConverter = new DatasetConverter();
-            _namedPropertyConverter = new NamedPropertyConverter();
-            _operatorInfoConverter = new OperatorInfoConverter();
-            _pageConverter = new PageConverter();
-            _assembliesConverter = new AssembliesConverter();
-        }
         public IConverter<BusinessModels.DocumentDataScheme.ActionInfo, Models.Document.ActionInfo>
             ActionInfoToModelConverter => _actionInfoConverter;
 
@@ -41,7 +28,7 @@
             ActionInfoToServiceConverter => _actionInfoConverter;
 
         public IConverter<BusinessModels.TemplateScheme.DataSetDef, Models.Document.Dataset>
-            DataSetConverter => _datasetConverter;
+            DataSetConverter { get; } = new DatasetConverter();
 
         public IConverter<BusinessModels.DocumentDataScheme.NamedProperty[], Models.Document.NamedProperty[]>
             NamedPropertiesToModelConverter => _namedPropertyConverter;
@@ -62,6 +49,6 @@
             PagesToServiceConverter => _pageConverter;
 
         public IConverter<BusinessModels.TemplateScheme.Assemblies, Torlatix.WelleLia.Verification.Models.Document.Assembly.Assemblies>
-            AssembliesToModelConverter => _assembliesConverter;
+            AssembliesToModelConverter { get; } = new AssembliesConverter();
     }
 }
